The heal-over-time effect gives other systems no way to see how far along it is. It works out a total heal, but that total is thrown away once the per-tick amount is derived. The running sum it keeps is never read. Nothing outside the effect can ask how much has been healed, how much is left or how long remains, so a UI or another status cannot show or react to it. The number of ticks is also set only by the clock, so drift can add a tick. The effect should expose its progress and never heal past the defined total or tick count.

Right now `Excecute` reads duration and ticks from the status definition and bails out with an error if either is not positive. It then turns the amount definition into `statusAmount`: the raw value for QUANTITY, or the value times the applier's `attackDamage` for PERCENTAGE. From that it derives a negated per-tick `deltaDamage` and a `deltaTime`. Only those two numbers reach the coroutine, so the total heal survives in no field. Inside the loop `acumulatedDmg` is summed every tick but never read anywhere, which looks like the start of progress tracking that was never finished.

The loop is bounded only by `MiniGameRealTime.instance.time < endTime`. It heals once at the start, then waits `deltaTime`, and repeats. With duration 2 and 4 ticks, ticks land at 0, 0.5, 1.0 and 1.5. At 2.0 the check `2.0 < 2.0` fails, so exactly 4 ticks fire, but only if the waits resolve exactly on their targets. If the game clock's accumulated time reaches 1.9999 rather than 2.0 after the fourth wait, which is plausible with float accumulation, a fifth tick probably fires. A 20 heal over 4 ticks then becomes 25. Nothing ties the loop to the `ticks` count that the definition actually states.

The second gap is visibility. A health bar or tooltip that wants to show "healing X over Y seconds" has nothing to query. Neither does a cleanse that wants to know what it cancels, or a rule that reacts when a heal-over-time finishes. The component holds all of that state privately, and part of it is lost once `Excecute` returns.

The plan has several parts. I store the computed total in a new field next to the existing ones, set it right after `statusAmount` is resolved, and count applied ticks. I then add read-only properties for the total, the amount healed so far, the remaining heal, applied and remaining ticks, and remaining time. They are read-only on purpose. Nothing outside should rewrite the effect's state, and `Status.cs` only creates the component with `AddComponent`, so it never depends on any of these names. `HealedAmount` is just `-acumulatedDmg`, which finally gives that sum a use without changing its sign convention. `RemainingTime` clamps `endTime - MiniGameRealTime.instance.time` at zero, so asking after the end gives 0 rather than a negative number. Before `Excecute` runs, `endTime` is 0 and it also gives 0.

For the tick count, the loop condition gains `appliedTicks < ticks` alongside the time check, so it can never exceed the definition's count. I keep the time check as well. Dropping it would change when the effect ends if waits overrun, and the lifetime by elapsed time is existing behaviour. I also considered recomputing ticks from elapsed time inside the loop. That would make each tick's size depend on frame timing, which is worse than a fixed per-tick amount.

Even with the count bounded, float division leaves the sum slightly off. For 10 over 3 ticks each tick is about -3.3333333, and three of them sum to roughly 9.9999999 rather than 10. So the last tick, the one where `appliedTicks == ticks - 1`, heals whatever the total still lacks: `-(totalHeal + acumulatedDmg)`. With ticks of -3.3333333 and -3.3333333 already summed, that leaves about 3.3333334, and the total comes to exactly 10. I compute the remainder from the raw fields rather than from a clamped property. That way a negative total, if a definition ever has one, still nets out correctly instead of being rounded to zero on the last tick. For the same reason `RemainingHeal` is left unclamped.

The debug log and the `setCurrentHP` call switch from `deltaDamage` to this per-tick `tickDamage`. The value logged as healed is then the value actually applied. The call still goes through `setCurrentHP` with the `NORMAL_ATTACK` origin, and the particle logic and the final `Destroy` call stay exactly as they are. The comment that says the loop ends by elapsed time becomes false, so I rewrite it to say it ends on elapsed time or on the tick count, whichever comes first.

Because progress now lives in fields, `Excecute` resets `acumulatedDmg` and `appliedTicks` at its start. If it is ever run a second time on the same component, the properties and the cap then describe that run rather than a mix of both. When `Excecute` exits early on a bad duration or tick count, the total stays 0 and so do the heal properties, which matches what actually gets healed.

Under the present code, a QUANTITY of 20 with 4 ticks over 2 seconds heals 5 per tick. It gives 20, or 25 if the clock drifts into an extra tick, and no caller can learn any of it. Under the new code the same definition heals 5, 5, 5, then the remainder of 5. It stops at 4 ticks regardless of drift, and midway `HealedAmount` reads 10, `RemainingHeal` reads 10 and `RemainingTicks` reads 2. A PERCENTAGE of 0.5 with an `attackDamage` of 40 gives a `TotalHeal` of 20 and behaves the same way.

A test should pin down that the number of `setCurrentHP` calls equals `ticks` even when the clock lands just short of `endTime`. It should check that the sum of heals equals the total for divisions that do not come out even, such as 10 over 3. It should check that the heal properties read 0 before `Excecute` and after an early error return. It should also check that `RemainingTime` never goes negative once the effect has ended.

@@ -13,12 +13,26 @@
     float endTime;
     int ticks;
     float acumulatedDmg;
+    float totalHeal;
+    int appliedTicks;
+
+    // Read-only progress of the heal, so other systems (e.g. UI or other statuses) can show or
+    // react to how much of it is done and how much is left.
+    public float TotalHeal { get { return totalHeal; } }
+    public float HealedAmount { get { return -acumulatedDmg; } }
+    public float RemainingHeal { get { return totalHeal - HealedAmount; } }
+    public int AppliedTicks { get { return appliedTicks; } }
+    public int RemainingTicks { get { return Mathf.Max(0, ticks - appliedTicks); } }
+    public float RemainingTime { get { return Mathf.Max(0f, endTime - MiniGameRealTime.instance.time); } }
     
     public override void Excecute()
     {
         duration = status.definition.duration;
         endTime = MiniGameRealTime.instance.time + duration;
         ticks = status.definition.ticks;
+        acumulatedDmg = 0f;
+        appliedTicks = 0;
+        totalHeal = 0f;
         
         if (duration <= 0f)
         {
@@ -43,6 +57,8 @@
 			statusAmount = status.definition.amountDefinition.Value * status.applier.attackDamage;
 		}
         
+        totalHeal = statusAmount;
+        
         // The delta is negated so that subtracting it in the loop adds HP. Example: a 20 heal over
         // 4 ticks gives -5, and currentHp - (-5) adds 5.
         float deltaDamage = -statusAmount / ticks;
@@ -66,9 +82,10 @@
             playDmgParticles = !string.IsNullOrEmpty(status.definition.assetDefinition.DamagePrefab);
         }
 
-        // endTime was fixed from the MiniGameRealTime clock when Excecute ran, so the loop ends by
-        // elapsed time.
-        while (MiniGameRealTime.instance.time < endTime)
+        // endTime was fixed from the MiniGameRealTime clock when Excecute ran. The loop ends by
+        // elapsed time or once all ticks are applied, whichever comes first, so clock drift can
+        // never add an extra tick.
+        while (MiniGameRealTime.instance.time < endTime && appliedTicks < ticks)
         {
             if (playDmgParticles)
             {
@@ -78,13 +95,22 @@
                     true);
             }
             
-            acumulatedDmg += deltaDamage;
+            // The last tick takes whatever is left of the total, so float rounding never leaves the
+            // heal short or long.
+            float tickDamage = deltaDamage;
+            if (appliedTicks == ticks - 1)
+            {
+                tickDamage = -(totalHeal + acumulatedDmg);
+            }
+            
+            acumulatedDmg += tickDamage;
+            appliedTicks++;
 
-            Log.Debug("<color=magenta>HOT applied to {0}, healing {1}</color>", characterEntity, -deltaDamage);
+            Log.Debug("<color=magenta>HOT applied to {0}, healing {1}</color>", characterEntity, -tickDamage);
             
             // Healing goes straight through setCurrentHP rather than ApplyDamage, tagged with the
             // NORMAL_ATTACK origin.
-            characterEntity.setCurrentHP(characterEntity.currentHp - deltaDamage, CharacterEntity.HP_MODIFY_ORIGIN.NORMAL_ATTACK);
+            characterEntity.setCurrentHP(characterEntity.currentHp - tickDamage, CharacterEntity.HP_MODIFY_ORIGIN.NORMAL_ATTACK);
             
             yield return StartCoroutine(MiniGameRealTime.instance.wait(deltaTime));
         }
